When the dialog for adding a user or changing a password does not save, nothing is left behind to explain it. A taken name looks the same whether the check before saving or the save itself refused it, a user id without a record fails without naming the id, and a failed database call is not tied to the user being handled. Make the dialog leave a diagnostic trail of opening, refusals with their cause, failures, completed writes and Back. Password text must never appear in it, and what the user sees and what callers get must not change.

The dialog has several ways to end without a stored change, and today none of them leaves a record. CheckDataValueVality stops at the first failed check and reports it only through strMsg, a resource text meant for the screen. Once the message is dismissed, the reason is gone. Anyone asked later why a user could not be added has only the operator's memory to go on, and the text they remember is probably localised.

The clearest gap is the taken name. When adding, the lookup with IsExistUserName puts UserSetting_UserNameExist into strMsg. Further on, if AddUserSystemSetting returns false, the save handler shows that same UserSetting_UserNameExist text. These are different situations: in the first the name was already found before the write, in the second the lookup found nothing and the write still refused. The second is the interesting one, since it points at a race or at some other cause of refusal in the data layer, and on screen it cannot be told apart.

The edit path has a similar blind spot at the start. It loads the record by id and dereferences SysLoginUserName on the very next line. If the data layer answers an unknown id with null, which is probably how it reports a miss, the constructor ends in a NullReferenceException that says nothing about the id. The settings form constructs the dialog with false and a selected user id, so a row that has gone stale is a believable way to arrive there.

For the output I choose the Trace class from System.Diagnostics. Nothing in these lines shows a logger already in use, and inventing a call to one elsewhere in the program would be a guess. Trace is part of the platform, needs no configuration to reach an attached debugger, and can be sent to a file by adding a listener. A TraceSource would give its own switch, but a source created with only a name stays silent until somebody configures it, which defeats the purpose for a first trail.

I could log strMsg once in the save handler and be done, and that would be the smallest change. It falls short twice: the wording follows the resources, so searching for it is unreliable, and the two taken-name cases would still read the same. So each check writes a fixed rule name of its own at the point where it fails. The message assignments, the focus calls and the order of the checks stay exactly as they are.

Take an add with the name tester and abc in both boxes. Under the present lines the trimmed length is 3, which is below 4, so strMsg gets UserSetting_PasswordRole, the password box gets the focus and the method returns false, with no other trace. Under the new lines all of that happens too, and a warning reads "AddUser: new user 'tester' not saved, rule 'password too short'". With abcd and abce the length passes, and the warning names the rule 'confirmation differs' instead.

Now take an add for tester with abcd twice, where the lookup finds nothing but the write returns false. Today the user gets the name-taken prompt and the handler returns, the same picture as an early refusal. With the change the prompt and the return remain, but before the prompt appears the trail says rule 'name taken, refused by the write'. An ordinary duplicate gives 'name taken, found by the lookup'. I write the warning before the prompt because the prompt probably blocks until it is answered, and the time of the entry should be the time of the refusal.

Exceptions need the same care. The lookup, the load and the write each go through UserSettingDBAccess, and any of them may throw. I catch at each call, write an error entry and rethrow with a bare throw, so callers still receive the same exception object. Swallowing it or turning it into a prompt would alter behaviour that nobody asked to change. For the save I separate the write from the prompt, so that an exception in the message box is not recorded as a failed write.

What goes into an entry matters as much as when it is written. The password boxes are never read for the trail, not even for a length. For failures of the lookup and the write I record the exception type and stack trace but leave out its message, because a database message can quote parts of the statement it was given and I do not know what the data layer puts there. The message is not lost, as the exception travels on. The load by id has no password among its arguments, so there the full exception text is safe to write.

Each entry should also say who it is about. When adding there is no id yet, so the login name as typed is the only handle. When editing, the id from the loaded record is steadier than the name and avoids repeating the name needlessly. One small helper builds that description for refusals, failures, completed writes and Back. It reads the loaded record only in edit mode, and a dialog whose record is missing never gets past its constructor, so the helper has a record whenever a button can be pressed.

For the missing record I write an error with the id and then let the next line fail as it does now. For an id such as 7 that means an entry "AddUser: no record found for user id '7'", followed by the same NullReferenceException. Showing a friendlier message or closing quietly may be worth doing, but that would change what the caller gets from the constructor, and it deserves its own decision.

The success entry needs modest wording. AddUserSystemSetting reports a bool, but the result of UpdateUserSystemSetting, if it has any, is not used by this handler. I therefore say that the write finished, meaning the call came back without an exception and, for an add, with true. The entry comes before the form closes and before OnSaveComplete runs, so trouble in a handler afterwards is clearly later than the write.

Opening and Back get an information entry each, which makes the trail readable as a sequence. The form can probably also be closed from its title bar, and that path passes neither button handler. I leave it without an entry of its own: an opening followed by no finished write and no Back already tells the reader that the dialog ended some other way. Toggling the eye button is not part of why a save fails, so it stays out.

A test can add a listener to Trace.Listeners and drive the form as usual. It should pin the rule for an empty name, a taken name, a short password and a differing confirmation, and check that a successful add gives one finished entry. It should also assert that neither abcd nor abce turns up anywhere in the collected text. The refused write and the throwing calls need a data layer that can be made to fail, which still has to be checked. The prompts and events should come out the same, which the existing interaction tests probably cover already.

@@ -4,10 +4,12 @@
  * and its login name is shown but cannot be changed. Save first runs CheckDataValueVality. Only
  * when that passes does it write through UserSettingDBAccess, close the form and raise
  * OnSaveComplete. Back closes the form and raises OnCancel, and the eye button toggles masking on
- * both password boxes.
+ * both password boxes. Opening, refusals, failures, finished writes and Back are written to the
+ * trace listeners, never with the contents of a password box.
  */
 using System;
 using System.ComponentModel;
+using System.Diagnostics;
 using System.Drawing;
 using System.Windows.Forms;
 using Business.SystemData;
@@ -33,6 +35,11 @@
 		/// </summary>
 		private SystemSetting _user;
 
+		/// <summary>
+		/// Starts every trace entry of this dialog, so that they can be found among others.
+		/// </summary>
+		private const string TracePrefix = "AddUser: ";
+
 		private IContainer components;
 
 		private Label label1;
@@ -73,8 +80,26 @@
 			{
 				base.Text = UserSetting.UserSetting_EditUserPassword;
 				this.label2.Text = UserSetting.UserSetting_NewPassword;
-				this._user = UserSettingDBAccess.Instance.GetSingleUserSystemSettingById(id);
+				try
+				{
+					this._user = UserSettingDBAccess.Instance.GetSingleUserSystemSettingById(id);
+				}
+				catch (Exception ex)
+				{
+					Trace.TraceError("{0}loading user id '{1}' failed: {2}", TracePrefix, id, ex);
+					throw;
+				}
+				if (this._user == null)
+				{
+					// Only recorded here: reading the login name below still throws.
+					Trace.TraceError("{0}no record found for user id '{1}'", TracePrefix, id);
+				}
 				this.txtName.Text = this._user.SysLoginUserName;
+				Trace.TraceInformation("{0}opened to change the password of user id '{1}'", TracePrefix, id);
+			}
+			else
+			{
+				Trace.TraceInformation("{0}opened to add a user", TracePrefix);
 			}
 		}
 
@@ -88,11 +113,13 @@
 			if (string.IsNullOrEmpty(this.txtName.Text))
 			{
 				strMsg = UserSetting.UserSetting_UserNameNotEmpty;
-				return false;
-			}
-			if (this._isAdd && UserSettingDBAccess.Instance.IsExistUserName(this.txtName.Text))
+				this.traceRejected("name empty");
+				return false;
+			}
+			if (this._isAdd && this.isNameTaken())
 			{
 				strMsg = UserSetting.UserSetting_UserNameExist;
+				this.traceRejected("name taken, found by the lookup");
 				this.txtName.Select();
 				return false;
 			}
@@ -106,18 +133,21 @@
 				{
 					strMsg = UserSetting.UserSetting_NewPasswordNotEmpty;
 				}
+				this.traceRejected("password empty");
 				this.txtPwd.Focus();
 				return false;
 			}
 			if (this.txtPwd.Text.Trim().Length < 4)
 			{
 				strMsg = UserSetting.UserSetting_PasswordRole;
+				this.traceRejected("password too short");
 				this.txtPwd.Focus();
 				return false;
 			}
 			if (this.txtPwd.Text != this.txtConfirm.Text)
 			{
 				strMsg = UserSetting.UserSetting_PasswordNotMatch;
+				this.traceRejected("confirmation differs");
 				return false;
 			}
 			return true;
@@ -132,20 +162,32 @@
 			}
 			else
 			{
-				if (this._isAdd)
-				{
-					// Confirm text equals the password here because validation passed. A false
-					// result shows the name-taken message and leaves the form open.
-					if (!UserSettingDBAccess.Instance.AddUserSystemSetting(UserType.Customer, this.txtName.Text, this.txtConfirm.Text))
+				bool isAccepted = true;
+				try
+				{
+					if (this._isAdd)
 					{
-						VELLABEXMessageBox.PromptInfo(UserSetting.UserSetting_UserNameExist, UserSetting.Error);
-						return;
+						// Confirm text equals the password here because validation passed.
+						isAccepted = UserSettingDBAccess.Instance.AddUserSystemSetting(UserType.Customer, this.txtName.Text, this.txtConfirm.Text);
 					}
-				}
-				else
-				{
-					UserSettingDBAccess.Instance.UpdateUserSystemSetting(this._user.SysLoginUserId, this.txtPwd.Text);
-				}
+					else
+					{
+						UserSettingDBAccess.Instance.UpdateUserSystemSetting(this._user.SysLoginUserId, this.txtPwd.Text);
+					}
+				}
+				catch (Exception ex)
+				{
+					this.traceFailure("writing", ex);
+					throw;
+				}
+				if (!isAccepted)
+				{
+					// A refused add shows the name-taken message and leaves the form open.
+					this.traceRejected("name taken, refused by the write");
+					VELLABEXMessageBox.PromptInfo(UserSetting.UserSetting_UserNameExist, UserSetting.Error);
+					return;
+				}
+				Trace.TraceInformation("{0}write finished for {1}", TracePrefix, this.describeTarget());
 				// The form closes before OnSaveComplete is raised, so handlers run after the
 				// dialog is gone.
 				base.Close();
@@ -158,6 +200,7 @@
 
 		private void btnBack_Click(object sender, EventArgs e)
 		{
+			Trace.TraceInformation("{0}cancelled for {1}", TracePrefix, this.describeTarget());
 			base.Close();
 			if (this.OnCancel != null)
 			{
@@ -186,6 +229,46 @@
 				this.txtPwd.PasswordChar = '*';
 				this.txtConfirm.PasswordChar = '*';
 			}
+		}
+
+		private bool isNameTaken()
+		{
+			try
+			{
+				return UserSettingDBAccess.Instance.IsExistUserName(this.txtName.Text);
+			}
+			catch (Exception ex)
+			{
+				this.traceFailure("looking up the name", ex);
+				throw;
+			}
+		}
+
+		/// <summary>
+		/// The rule is fixed text, unlike the message on screen, which comes from the resources
+		/// and is the same for both name-taken cases.
+		/// </summary>
+		private void traceRejected(string rule)
+		{
+			Trace.TraceWarning("{0}{1} not saved, rule '{2}'", TracePrefix, this.describeTarget(), rule);
+		}
+
+		/// <summary>
+		/// Leaves out the exception message, because it may quote the values that were sent. The
+		/// caller rethrows, so the message still reaches whoever handles the exception.
+		/// </summary>
+		private void traceFailure(string step, Exception ex)
+		{
+			Trace.TraceError("{0}{1} failed while {2}: {3}{4}{5}", TracePrefix, this.describeTarget(), step, ex.GetType().FullName, Environment.NewLine, ex.StackTrace);
+		}
+
+		private string describeTarget()
+		{
+			if (this._isAdd)
+			{
+				return "new user '" + this.txtName.Text + "'";
+			}
+			return "password of user id '" + this._user.SysLoginUserId + "'";
 		}
 
 		protected override void Dispose(bool disposing)
